Placing library items on the timeline or sequencer works through five near-identical copies of the same steps, so any correction has to be made five times. Two faults run through them. The object that was current before keeps its highlight border, because nothing asks it to repaint, although font items already handle this. Every highlight also takes a drawing surface that is never released. We want one consistent placement behaviour in which only the newest object is asked to look selected and no drawing resources are left behind. Which items are accepted, where they land and their order must stay the same.

The part of DodajIzLibraryuTimeline that puts an object on a panel is written out five times: twice for transitions, once for text, once for the other timeline types and once for SekvencerEfekat. Each copy adds the control, sets bSaveProject, calls OcistiCopyBaferiDodajNoviObjekat, opens a Graphics, draws a border three pixels wide in the highlight colour, and makes the object POTimeline. The two transition copies also call SetChildIndex. Beyond that, the copies differ only in the panel they use.

The first fault is what happens to the old selection. All five copies overwrite POTimeline without touching the object it pointed to. The font branch does better: when POFonts is set and is a different object, it calls Invalidate on it before drawing the new border. The border is painted straight onto the control, so it stays there until something makes that control repaint. On the timeline, these lines never ask for that.

Take a timeline whose current object is A, and a list with two pictures, B and C. Today B is added, outlined and made current, then C is added, outlined and made current. Neither A nor B is invalidated by this code, so both can keep an outline although POTimeline is C. With the new code, placing B invalidates A and placing C invalidates B, so C is the only one whose border is not followed by a repaint request.

OcistiCopyBaferiDodajNoviObjekat might already refresh some objects; that still has to be checked. If it does, a second Invalidate costs almost nothing, because Windows Forms merges pending repaints. It might also move POTimeline itself, so I read the previous selection into a local before anything else happens. That way the object I invalidate is the one that was current when placement began, whatever the call does.

The second fault is the Graphics. Every copy, and the font branch too, calls CreateGraphics and drops the result without disposing it. The device context then lives until the garbage collector gets round to it. A list of twenty items that all find a place opens twenty of them in one call. A using block around the drawing releases each one as soon as the border is done.

I could fix both faults inside each copy, but that means five more Invalidate checks and six using blocks, and the next correction would face the same spread. So I want one method that places an object and one that draws the border. The font branch needs only the second: it never adds its object to a panel here, and its selection is POFonts, not POTimeline. Folding fonts into the placement method would need a switch for no gain.

The placement method takes the panel, the object and the position. For an append I pass the panel's Controls.Count as it stands before the call, which is exactly the index the new control gets from Add. A special value such as minus one for "at the end" would work too, but then the reader has to know the convention. With a real position the method can simply compare where the control ended up with where it should be, and move it only when the two differ.

For a transition, suppose the panel holds A, B and C and POTimeline is C, so iindex is 2. Today Add puts the transition T at index 3 and SetChildIndex moves it to 2, giving A, B, T, C. The new method sees 3 where it wants 2 and makes the same move, with the same result. Appending a picture to that panel passes 3, Add puts it at 3, and no move follows. When POTimeline is first, iindex is 0 and the transition still lands ahead of it.

The guards on transitions stay where they are. The check that the left neighbour is not "Prelaz" decides whether the object is placed at all, so it belongs to the caller and not to the shared steps. The same goes for bFunkcionisi: the calling branch sets it after placement, and a refused transition leaves it false as before. The comment about a second transition in the same list remains true, since the method still makes the inserted one current.

Once the steps are shared, the text branch and the branch for the remaining timeline types become the same code. Text is by definition not "SekvencerEfekat", and displObj.TipElementa was copied from lo.TipElementa, so a single test on "SekvencerEfekat" sends each item to the tab it goes to now. The sequencer parameters are still copied element by element after the object is placed, and Parametri still gets its own array, so the library item is not shared with the placed object.

Event hookup has the same shape of repetition: three mouse handlers attached to the object and again to Slika, Ime, lblText and panelPodloga, fifteen subscriptions in all. Leaving one out would make part of an object dead to clicks, and so impossible to select from there. I move this into a loop over the five controls and keep DragEnter and DragDrop on the object alone, as today. They now attach just before Ime.Text is assigned instead of just after, which makes no difference, because setting a caption raises no drag event.

The order inside placement matters a little. bSaveProject is set and OcistiCopyBaferiDodajNoviObjekat runs once per placed object, after Add, exactly as now. I keep that single call because the key and mouse handlers elsewhere in the program pass CopyBufferLibrary into this method, and the call probably touches copy buffers. The signature of DodajIzLibraryuTimeline does not change, so those callers are unaffected.

A couple of edge cases are worth stating. With no current object, the previous selection is null and the repaint is skipped. If the previous object sits on another tab or has been removed from its panel, Invalidate on it is harmless. Adding to an empty panel passes position 0, and Add puts the object there.

A test should pin down positions and selection more than pixels. Placing a picture, a text and a sequencer effect should leave each at the end of the right panel with POTimeline on the last of them. A transition inserted at C in A, B, C should give A, B, T, C, and one inserted when the left neighbour is a transition should leave the panel alone. For the highlight, a handler on Invalidated of the earlier object should fire when the next one is placed. A click raised on each of the four child controls should still reach displejobjekat_MouseClick.

@@ -5,7 +5,8 @@
  * element type. It then places the object in the selected tab of the timeline or sequencer; font
  * items are instead checked for width. An object that is accepted becomes the current selection in
  * POTimeline or POFonts and is passed to UbaciLabeluNaVremenskuLiniju and OtvoriProperties, all
- * between UgasiMainLoop and UkljuciMainLoop.
+ * between UgasiMainLoop and UkljuciMainLoop. The highlight border is drawn on the new selection,
+ * and the selection before it is invalidated so that it loses its own.
  */
 namespace DisplayStudio2017
 {
@@ -57,34 +58,10 @@
                 displObj.Name = "Objekat" + iBrojac.ToString();
                 displObj.AllowDrop = true;
 
-                // The same three handlers are attached to the object itself and to each of its
-                // four child controls. This way, a click, double-click or move over the image,
-                // name, text label or background panel reaches the same code as one over the
-                // object.
-                displObj.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
-                displObj.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
-                displObj.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
                 displObj.form1 = this;
-
-                displObj.Slika.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
-                displObj.Ime.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
-                displObj.lblText.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
-                displObj.panelPodloga.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
-
-                displObj.Slika.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
-                displObj.Ime.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
-                displObj.lblText.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
-                displObj.panelPodloga.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
-
-                displObj.Slika.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
-                displObj.Ime.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
-                displObj.lblText.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
-                displObj.panelPodloga.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
-
+                PoveziDogadjajeObjektaIzLibrary(displObj);
 
                 displObj.Ime.Text = lo.Labela.Text;
-                displObj.DragEnter += new DragEventHandler(displejobjekat_DragEnter);
-                displObj.DragDrop += new DragEventHandler(displejobjekat_DragDrop);
                 displObj.TipElementa = lo.TipElementa;
                 // Every type except Font gets the cmsDO menu and goes through the type checks
                 // below. Font objects take the else branch at the end, with their own menu and a
@@ -284,16 +261,10 @@
                                         DisplejObjekat doo = (DisplejObjekat)panelorigpor.Controls[iindex - 1];
                                         if (doo.TipElementa != "Prelaz")
                                         {
-                                            panelorigpor.Controls.Add(displObj);
-                                            panelorigpor.Controls.SetChildIndex(displObj, iindex);
-                                            bSaveProject = true;
-                                            OcistiCopyBaferiDodajNoviObjekat(displObj);
-                                            Graphics g = displObj.CreateGraphics();
-                                            ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
                                             // The inserted transition becomes POTimeline. A second
                                             // transition later in the same list then fails the
                                             // check above and is not placed.
-                                            POTimeline = displObj;
+                                            PostaviObjekatIzLibrary(panelorigpor, displObj, iindex);
                                             bFunkcionisi = true;
                                         }
                                     }
@@ -301,13 +272,7 @@
                                     {
                                         // When POTimeline is first in the panel, the transition
                                         // goes in at index 0, ahead of it.
-                                        panelorigpor.Controls.Add(displObj);
-                                        panelorigpor.Controls.SetChildIndex(displObj, iindex);
-                                        bSaveProject = true;
-                                        OcistiCopyBaferiDodajNoviObjekat(displObj); 
-                                        Graphics g = displObj.CreateGraphics();
-                                        ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                        POTimeline = displObj;
+                                        PostaviObjekatIzLibrary(panelorigpor, displObj, iindex);
                                         bFunkcionisi = true;
                                     }
                                 }
@@ -320,60 +285,32 @@
                     {
                         // Text and every other non-transition type except SekvencerEfekat are
                         // appended at the end of the selected timeline tab's panel.
-                        if (lo.TipElementa == "Tekst")
+                        if (displObj.TipElementa != "SekvencerEfekat")
                         {
                             FlowLayoutPanel flowL_layoutPanel1 = (FlowLayoutPanel)this.tabControlTimeline.TabPages[this.tabControlTimeline.SelectedIndex].Controls[0];
-                            flowL_layoutPanel1.Controls.Add(displObj);
-                            bSaveProject = true;
-                            OcistiCopyBaferiDodajNoviObjekat(displObj); 
-                            // The border is drawn straight onto the control through
-                            // CreateGraphics, so it is not kept; the next repaint of the control
-                            // removes it.
-                            Graphics g = displObj.CreateGraphics();
-                            ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                            POTimeline = displObj;
+                            PostaviObjekatIzLibrary(flowL_layoutPanel1, displObj, flowL_layoutPanel1.Controls.Count);
                             bFunkcionisi = true;
                         }
                         else
                         {
-                            if (displObj.TipElementa != "SekvencerEfekat")
+                            // SekvencerEfekat objects go to the selected tab of
+                            // tabControlSekvencer instead of the timeline.
+                            FlowLayoutPanel flowL_layoutPanel1 = (FlowLayoutPanel)this.tabControlSekvencer.TabPages[this.tabControlSekvencer.SelectedIndex].Controls[0];
+                            PostaviObjekatIzLibrary(flowL_layoutPanel1, displObj, flowL_layoutPanel1.Controls.Count);
+                            bFunkcionisi = true;
+                            SekvencerPodprogramParametri sekvencerparams = new SekvencerPodprogramParametri();
+                            sekvencerparams.BrojParametara = lo.Sep.BrojParametara;
+                            // The parameter array is copied element by element into a new array,
+                            // so the placed object does not share the library item's array.
+                            sekvencerparams.Parametri = new int[lo.Sep.Parametri.Length];
+                            for (int idx = 0; idx < sekvencerparams.Parametri.Length; idx++)
                             {
-                                FlowLayoutPanel flowL_layoutPanel1 = (FlowLayoutPanel)this.tabControlTimeline.TabPages[this.tabControlTimeline.SelectedIndex].Controls[0];
-                                flowL_layoutPanel1.Controls.Add(displObj);
-                                bSaveProject = true;
-                                OcistiCopyBaferiDodajNoviObjekat(displObj); 
-                                Graphics g = displObj.CreateGraphics();
-                                ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                POTimeline = displObj;
-                                bFunkcionisi = true;
+                                sekvencerparams.Parametri[idx] = lo.Sep.Parametri[idx];
                             }
-                            else
-                            {
-                                // SekvencerEfekat objects go to the selected tab of
-                                // tabControlSekvencer instead of the timeline.
-                                FlowLayoutPanel flowL_layoutPanel1 = (FlowLayoutPanel)this.tabControlSekvencer.TabPages[this.tabControlSekvencer.SelectedIndex].Controls[0];
-                                flowL_layoutPanel1.Controls.Add(displObj);
-                                bSaveProject = true;
-                                OcistiCopyBaferiDodajNoviObjekat(displObj);
-                                Graphics g = displObj.CreateGraphics();
-                                ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                POTimeline = displObj;
-                                bFunkcionisi = true;
-                                SekvencerPodprogramParametri sekvencerparams = new SekvencerPodprogramParametri();
-                                sekvencerparams.BrojParametara = lo.Sep.BrojParametara;
-                                // The parameter array is copied element by element into a new
-                                // array, so the placed object does not share the library item's
-                                // array.
-                                sekvencerparams.Parametri = new int[lo.Sep.Parametri.Length];
-                                for (int idx = 0; idx < sekvencerparams.Parametri.Length; idx++)
-                                {
-                                    sekvencerparams.Parametri[idx] = lo.Sep.Parametri[idx];
-                                }
-                                sekvencerparams.Podprogram = lo.Sep.Podprogram;
-                                sekvencerparams.Sekvencerperioda = lo.Sep.Sekvencerperioda;
-                                sekvencerparams.Trajanje = lo.Sep.Trajanje;
-                                displObj.Sep = sekvencerparams;
-                            }
+                            sekvencerparams.Podprogram = lo.Sep.Podprogram;
+                            sekvencerparams.Sekvencerperioda = lo.Sep.Sekvencerperioda;
+                            sekvencerparams.Trajanje = lo.Sep.Trajanje;
+                            displObj.Sep = sekvencerparams;
                         }
                     }
                 }
@@ -409,8 +346,7 @@
                         {
                             POFonts.Invalidate();
                         }
-                        Graphics g = displObj.CreateGraphics();
-                        ControlPaint.DrawBorder(g, displObj.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+                        OznaciObjekatIzLibrary(displObj);
                         POFonts = displObj;
                         bFunkcionisi = true;
                     }
@@ -427,6 +363,65 @@
             UkljuciMainLoop();
         }
 
+        /// <summary>
+        /// Attaches the same three mouse handlers to the object and to each of its four child
+        /// controls, so a click, double-click or move over any of them reaches the same code. The
+        /// drag handlers go on the object alone.
+        /// </summary>
+        private void PoveziDogadjajeObjektaIzLibrary(DisplejObjekat displObj)
+        {
+            Control[] kontrole = new Control[] { displObj, displObj.Slika, displObj.Ime, displObj.lblText, displObj.panelPodloga };
+            foreach (Control kontrola in kontrole)
+            {
+                kontrola.MouseClick += new MouseEventHandler(displejobjekat_MouseClick);
+                kontrola.MouseDoubleClick += new MouseEventHandler(displejobjekat_MouseDoubleClick);
+                kontrola.MouseMove += new MouseEventHandler(displejobjekat_MouseMove);
+            }
+            displObj.DragEnter += new DragEventHandler(displejobjekat_DragEnter);
+            displObj.DragDrop += new DragEventHandler(displejobjekat_DragDrop);
+        }
+
+        /// <summary>
+        /// Puts the object into the panel at position iindex and makes it POTimeline. Passing the
+        /// panel's current Controls.Count appends it at the end.
+        /// </summary>
+        private void PostaviObjekatIzLibrary(FlowLayoutPanel panel, DisplejObjekat displObj, int iindex)
+        {
+            // Read first, so the object repainted below is the one that was current on entry.
+            DisplejObjekat prethodni = POTimeline;
+
+            panel.Controls.Add(displObj);
+            if (panel.Controls.GetChildIndex(displObj) != iindex)
+            {
+                panel.Controls.SetChildIndex(displObj, iindex);
+            }
+            bSaveProject = true;
+            OcistiCopyBaferiDodajNoviObjekat(displObj);
+            // Invalidating the previous selection repaints it, which clears its border.
+            if (prethodni != null && prethodni != displObj)
+            {
+                prethodni.Invalidate();
+            }
+            OznaciObjekatIzLibrary(displObj);
+            POTimeline = displObj;
+        }
+
+        /// <summary>
+        /// Draws the highlight border straight onto the control. It is not kept; the next repaint
+        /// of the control removes it.
+        /// </summary>
+        private void OznaciObjekatIzLibrary(DisplejObjekat displObj)
+        {
+            using (Graphics g = displObj.CreateGraphics())
+            {
+                ControlPaint.DrawBorder(g, displObj.ClientRectangle,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+            }
+        }
+
 
     }
 }
